Outer SiS pipes are always drawn exactly one and a half times the default diameter, because the factor is fixed in code. Callers need a way to choose how much larger the outer casing appears. Values that would not make it larger should be rejected, and today's sizing must stay the default.

Today `AssignDefaultDiameterOuterElements` computes `diam` as the literal `1.5 * defaultDiameter` and writes it onto every element whose number is in `_data.OuterElements`, whatever its current diameter. The factor cannot be changed without editing the class. Outer pipes in a pipe-in-pipe layout can differ a lot in how much bigger they are than the inner pipe, so a fixed one-and-a-half is a real limit on how faithfully the casing can be drawn.

I want a settable factor on `SiS`, defaulting to 1.5, that the method uses in place of the literal. A property fits better than an extra parameter on `AssignDefaultDiameterOuterElements`. The factor is a setting of the SiS group, not of one call. The single call in `PlePipeline` then keeps working unchanged, and the property can be set before that call once the pipeline exposes it, which probably still has to be wired up. A property also gives me a place to validate the value once rather than on every call.

The method's purpose is to make outer elements larger, and the header says the method "enlarges" them. So the setter rejects anything that is not a finite number greater than 1, throwing `ArgumentOutOfRangeException`. NaN fails the `value > 1` test by itself, and infinity is checked explicitly. A factor of exactly 1 is also rejected, because it would make the outer casing coincide with the inner pipe and hide the inner pipe. The comment in the method changes to describe the factor and to tie its example to the default.

Example: with the default factor and `defaultDiameter` 10, outer elements get 15, the same as now. With the factor set to 2, they get 20. Setting the factor to 0.8, 1 or `double.NaN` throws, and the previous factor stays in place. Tests should pin down the default result of 15, a custom factor of 20, and the throw for 1, 0.8 and NaN. They should also check that inner-only elements keep their diameter.

@@ -26,6 +26,20 @@
         public bool IsSiSDataAvailable => _data != null && _data.HasData();
 
         public bool IsEnabled { get; private set; }
+
+        private double _outerDiameterFactor = 1.5;
+
+        // Multiplier applied to the default diameter for outer elements; must make them larger.
+        public double OuterDiameterFactor
+        {
+            get => _outerDiameterFactor;
+            set
+            {
+                if (!(value > 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The outer diameter factor must be a finite number greater than 1.");
+                _outerDiameterFactor = value;
+            }
+        }
 
         public SiS(SisData data, BasicElementData[] elementData)
         {
@@ -62,9 +76,9 @@
         {
             if (_data == null || !_data.HasData())
                 return;
-            // Outer elements get one and a half times the default, whatever their current
-            // diameter; for example, 10 becomes 15.
-            double diam = 1.5 * defaultDiameter;
+            // Outer elements get OuterDiameterFactor times the default, whatever their current
+            // diameter; with the default factor of one and a half, for example, 10 becomes 15.
+            double diam = OuterDiameterFactor * defaultDiameter;
             foreach (var elementData in _elementData)
             {
                 if (_data.OuterElements.Contains(elementData.Number))
